The translation of the receipt type labels "Full Receipt" and "Compact Receipt" into the spelling the API expects is written out four times in the terminal management view model: for merchant and customer, when adding a location and again when saving one. A new or renamed receipt type has to be changed identically in all four, and a missed one would send the wrong value for one kind of receipt only. Have that translation stated once and used by both add and save. Requests must carry exactly the values they carry today, including for empty selections and unrecognised text.

The receipt type of a location is picked as a display label, and the request needs a different spelling. Today that translation is an if/else chain that appears once for the merchant type and once for the customer type in AddLocation, and then both again in OnSaveLocation. Each chain does the same three things: an empty label becomes null, "Full Receipt" becomes "FullReceipt", and "Compact Receipt" becomes "CompactReceipt". Only the source property and the target field differ between them.

The cost is in maintenance rather than in any wrong result today. If a third receipt type appears, or the API renames one, someone has to find four chains and change them the same way. Forgetting the customer chain in the save path, for example, would leave adding correct and editing wrong for one receipt only, which is easy to overlook because the other three cases keep working.

Before folding the chains together I have to be careful about the one place where they are not identical. The two in OnSaveLocation begin by assigning the row's raw value to the field, so text that matches neither label goes out as the row holds it. The two in AddLocation have no such first assignment and no final else, so text that matches neither label leaves the field as it was. A single method that always returned its input for unknown text would quietly change the add path, and one that always kept the old field would change the save path.

So I want a small private static method, ToApiReceiptType, that takes the label and a fallback. It returns null for a null or empty label, the API spelling for the two known labels, and the fallback for everything else. AddLocation passes the field's current value as the fallback, which reproduces its "leave it alone" behaviour. OnSaveLocation passes the row's own text, which reproduces its pass-through. The difference between the two paths then sits in the argument at each call, where a reader can see it, instead of depending on whether a chain happens to start with an assignment.

Take the ordinary case first. With AddMerchantReceiptType equal to "Full Receipt", the present chain skips the empty check, matches the second branch and sets addMerchantReceiptType to "FullReceipt". With the method, the label is not empty, the switch matches the same text and returns "FullReceipt", and the fallback never comes into play. An empty AddCustomerReceiptType gives null in addCustomerReceiptType both ways, because the empty check still comes before any comparison.

The unmatched case is the one that justifies the second parameter. If a row being saved already holds "CompactReceipt" in DefaultCustomerReceiptType, the present code first copies it to the field and then matches no branch, so "CompactReceipt" remains. The new call finds no matching case and returns the fallback, which is that same "CompactReceipt". If the add form somehow held "Short Receipt" while addMerchantReceiptType was "FullReceipt" from an earlier request, today the field stays "FullReceipt", and it still does, because the field is passed in and assigned back to itself.

That last behaviour is arguably odd, since an unknown label on the add form picks up whatever the previous request left behind. I am tempted to make both paths pass the text through, which would also let me drop the second parameter. But that changes what a request can contain, and this work is meant to be neutral. The choices on the form are probably limited to the known labels, though that has to be checked in the view. Keeping the fallback explicit at least makes the quirk visible for whoever wants to settle it later.

I also consider moving the translation into the property setters or onto the location model, so that the fields hold API spelling from the start. The bound properties need the display text, so that would mean changing what the view reads, or adding a second set of values. A static method inside the class touches neither the bindings nor the fields. The dialog's code-behind constructs this view model with a location list, an id and itself, and runs EditCommand on it, and none of that is affected. The print behaviour options have a different pair of spellings, such as "DoNotPrint", so I leave them alone and keep this to receipt types.

The existing comment above the add path, which says how the receipt types map, remains true and still helps there, so it stays. The new method gets a summary that covers the part that is not obvious from the labels, namely that callers decide what unknown text turns into. It goes at the top of the methods region, just ahead of AddLocation, its first user.

A test should pin the values that reach the request for both paths: each of the two labels, an empty selection, and one unmatched text. The unmatched text matters most, with add expected to keep the earlier field value and save expected to send the row's text. The merchant and customer sides should use different labels in the same case, so that crossing the two fields would show up. Since the method is private, such a test probably has to observe the body passed to the data access call, and whether that can be intercepted still has to be checked.

@@ -292,6 +292,27 @@
         #region Methods
 
         /// <summary>
+        /// Maps a receipt type label to its API spelling; an empty label gives null. Text that is
+        /// not a known label gives the fallback, so each caller decides what is sent for it.
+        /// </summary>
+        private static string ToApiReceiptType(string label, string fallback)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            switch (label)
+            {
+                case "Full Receipt":
+                    return "FullReceipt";
+                case "Compact Receipt":
+                    return "CompactReceipt";
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Creates a location from the add form and does nothing when the name is empty or
         /// whitespace. It maps the four labels to API values and sends them with the selected
         /// course's club id and the trimmed name. On success it raises AfterAdd, then clears the
@@ -331,31 +352,9 @@
 
                 // Receipt types map the same way: "Full Receipt" becomes "FullReceipt", "Compact
                 // Receipt" becomes "CompactReceipt", and empty becomes null.
-                if (string.IsNullOrEmpty(AddMerchantReceiptType))
-                {
-                    addMerchantReceiptType = null;
-                }
-                else if (AddMerchantReceiptType == "Full Receipt")
-                {
-                    addMerchantReceiptType = "FullReceipt";
-                }
-                else if (AddMerchantReceiptType == "Compact Receipt")
-                {
-                    addMerchantReceiptType = "CompactReceipt";
-                }
-
-                if (string.IsNullOrEmpty(AddCustomerReceiptType))
-                {
-                    addCustomerReceiptType = null;
-                }
-                else if (AddCustomerReceiptType == "Full Receipt")
-                {
-                    addCustomerReceiptType = "FullReceipt";
-                }
-                else if (AddCustomerReceiptType == "Compact Receipt")
-                {
-                    addCustomerReceiptType = "CompactReceipt";
-                }
+                addMerchantReceiptType = ToApiReceiptType(AddMerchantReceiptType, addMerchantReceiptType);
+
+                addCustomerReceiptType = ToApiReceiptType(AddCustomerReceiptType, addCustomerReceiptType);
 
                 // ClubId is read through ApplicationData.Instance.SelectedCourse.Club, so a course
                 // with its club must be selected before adding.
@@ -514,33 +513,9 @@
                     addCustomerReceiptPrintBehaviour = "DoNotPrint";
                 }
 
-                addMerchantReceiptType = TerminalLocationDetail.DefaultMerchantReceiptType;
-                if (string.IsNullOrEmpty(TerminalLocationDetail.DefaultMerchantReceiptType))
-                {
-                    addMerchantReceiptType = null;
-                }
-                else if (TerminalLocationDetail.DefaultMerchantReceiptType == "Full Receipt")
-                {
-                    addMerchantReceiptType = "FullReceipt";
-                }
-                else if (TerminalLocationDetail.DefaultMerchantReceiptType == "Compact Receipt")
-                {
-                    addMerchantReceiptType = "CompactReceipt";
-                }
-
-                addCustomerReceiptType = TerminalLocationDetail.DefaultCustomerReceiptType;
-                if (string.IsNullOrEmpty(TerminalLocationDetail.DefaultCustomerReceiptType))
-                {
-                    addCustomerReceiptType = null;
-                }
-                else if (TerminalLocationDetail.DefaultCustomerReceiptType == "Full Receipt")
-                {
-                    addCustomerReceiptType = "FullReceipt";
-                }
-                else if (TerminalLocationDetail.DefaultCustomerReceiptType == "Compact Receipt")
-                {
-                    addCustomerReceiptType = "CompactReceipt";
-                }
+                addMerchantReceiptType = ToApiReceiptType(TerminalLocationDetail.DefaultMerchantReceiptType, TerminalLocationDetail.DefaultMerchantReceiptType);
+
+                addCustomerReceiptType = ToApiReceiptType(TerminalLocationDetail.DefaultCustomerReceiptType, TerminalLocationDetail.DefaultCustomerReceiptType);
 
                 POSDataAccess.EditLocation(
                     new
